A driver that opens its line but then fails to make the device ready leaves the line open. The status check then passes for a device that never became ready, and the next attempt to connect skips opening the line and works on the old one. Callers also cannot ask a driver how far its connection has got, or why it failed.

A failed connect should close the line, even one that was already open, and still throw the original error. The status check should then fail. Callers should be able to read whether a device is connecting, connected, disconnected or failed, get the reason for a failure, and be notified of changes.

The generic driver connects in two steps. Connect opens the connector if it is not already open, then calls Initialize, which subclasses override to make the device ready. Nothing surrounds these two steps, so an exception from Initialize goes straight to the caller and the connector stays as it was: open. Nothing records that the second step never finished.

That has two consequences in the same class. GetStatus returns as soon as Connector.IsConnected is true, so after a failed Initialize it reports no problem for a device that was never made ready. And the next Connect sees an open connector, skips Connector.Connect and goes directly to Initialize. The summary of Connect says the driver has set the line up from the parameters beforehand, so new settings probably never reach a line that is already open.

Take a printer that is set to 9600 baud but runs at 19200. The first Connect opens the line, and Initialize throws because the device does not answer. At present IsConnected is now true, GetStatus passes, and a second Connect with 19200 only repeats Initialize on the line that was opened at 9600. With the new lines the first Connect closes the connector before the exception leaves, GetStatus throws HardwareErrorException with "BadCommunicationParameters", and the second Connect really opens the line again.

Closing the line cures the worst of it, but the caller still learns about the connection only through exceptions. DriverBase has Connect and Disconnect and nothing that tells what came of them; the only check is GetStatus on the generic class, which answers by throwing or by staying silent. A settings screen or a status icon needs a plain answer, so I put the stage of the connection on DriverBase itself, with the reason of a failure next to it and an event for changes.

I considered making the answer a boolean, which is nearly what Connector.IsConnected already gives. It cannot tell a device that was never connected from one whose last attempt failed, and that is exactly the difference an operator needs. So the stages are Disconnected, Connecting, Connected and Failed, plus Unknown. Unknown is for drivers that derive from DriverBase directly and have no connector in the base: until such a driver reports its stage, saying Disconnected would be a false statement about a device that may well be working.

For the generic class a stored value alone is not good enough either. Some drivers may open the connector in their own Connect without going through the base, and a line can drop with nobody calling Disconnect. So the override trusts the stored stage only for Connecting and Failed, which the connector cannot know, and asks Connector.IsConnected for everything else. A driver with its own Connect thus reads as Connected while its line is open, without any change to it. The price is that a dropped line shows up when someone reads the stage but raises no event, because nothing in this class notices the drop.

On failure I close the connector directly and do not call the virtual Disconnect. A subclass may send closing commands from its Disconnect, and those would go to a device that has just failed to answer. The closing itself can throw too, so it has its own catch that logs a warning, the way Dispose treats a failing Disconnect. The exception the caller gets is then always the one from the attempt, passed on with a bare throw so its type and stack stay intact.

There is a choice about a line that was already open when Connect was called. I could leave such a line alone and close only what this call opened. But then a failed second attempt would once more leave an open line to a device that is not ready, which is the very state I want to get rid of. Closing in both cases gives one simple rule: after Connect throws, the line is closed unless closing it failed as well. That is a visible difference for callers, so the task has to say it.

Callers are likely to clean up after a failed Connect by calling Disconnect; at least one printer driver calls its own Disconnect, probably for that reason. If Disconnect always moved the stage to Disconnected, the failure and its reason would vanish before anyone could show them. So Disconnect closes the connector if it is open and leaves a Failed stage in place. The next Connect moves to Connecting, and that clears the old error.

GetStatus needs one more condition. Normally the closed line is enough to make it fail after a failed attempt, but if closing the line threw, IsConnected may still be true. So it also refuses a Failed stage. I deliberately do not require Connected there, because a subclass may call GetStatus from inside Initialize, while the stage is still Connecting, and that has to keep working with an open line. The error code and the exception type stay as they are.

The event is raised on whatever thread connects or disconnects, and only when the stored stage really changes. A listener that throws must not break the connection it is merely watching, so its exception is logged as a warning and goes no further. That matters most for the Connecting notification: without the catch, a faulty window could stop Connect before the line is even opened.

Reading happens on other threads, most likely a user interface. The stage field is volatile, and the error is written before the stage, so a reader who sees Failed finds its reason already there. I do not take syncRoot for this. Holding a lock that subclasses can use while calling listeners is an easy way to a deadlock, and a single value does not need it.

The existing signatures do not change. CashReceiptPrinterBase and the label printers call base.Connect(parameters) and still get either a ready device or the same exception. One limit is worth knowing: a driver that does more work after base.Connect is already Connected while that work runs, since the base cannot know about it. Such a driver can report a failure of its own through the protected setter, which is also how drivers without a connector take part.

Tests should use a fake connector and a driver whose Initialize can be told to throw. They should pin that a failed Initialize leaves the connector closed, the stage Failed, ConnectionError the very exception that was thrown, and GetStatus throwing; that Disconnect afterwards keeps Failed; and that a following good Connect opens the line again and clears the error. Further cases are a connector that throws while closing, which must not hide the first exception, a listener that throws, and the order Connecting then Connected on success. A driver that opens its connector without the base Connect should read as Connected.

@@ -16,8 +16,8 @@
     }
 
     /// <summary>
-    /// A device driver: what it says of itself (attributes, devices, commands), how it connects, and
-    /// the text encoding of its device.
+    /// A device driver: what it says of itself (attributes, devices, commands), how it connects and
+    /// how far it is with that, and the text encoding of its device.
     /// </summary>
     public abstract class DriverBase : IConnectableDevice, IDisposable
     {
@@ -26,6 +26,18 @@
             Left,
             Center,
             Right
+        }
+
+        /// <summary>How far a driver is with the connection to its device.</summary>
+        public enum DeviceConnectionStage
+        {
+            /// <summary>The driver does not tell its stage.</summary>
+            Unknown,
+            Disconnected,
+            Connecting,
+            Connected,
+            /// <summary>The last attempt to connect failed; <see cref="ConnectionError"/> holds the reason.</summary>
+            Failed
         }
 
         /// <summary>An encoding a driver uses whatever the settings say.</summary>
@@ -41,6 +53,7 @@
         protected CustomEncoding customEnc = CustomEncoding.ENC_NONE;
         protected readonly object syncRoot = new object();
         protected readonly ErrorState lastErrorState = new ErrorState();
+        private volatile DeviceConnectionStage connectionStage = DeviceConnectionStage.Unknown;
 
         static DriverBase() => Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 
@@ -48,6 +61,15 @@
         {
             defaultEnc = Encoding.GetEncoding(1252);
         }
+
+        /// <summary>How far the driver is with the connection to its device.</summary>
+        public virtual DeviceConnectionStage ConnectionStage => connectionStage;
+
+        /// <summary>Why the last attempt to connect failed; null when it did not.</summary>
+        public Exception ConnectionError { get; private set; }
+
+        /// <summary>Raised when the driver moves to another stage, on the thread that connects or disconnects.</summary>
+        public event EventHandler ConnectionStageChanged;
 
         /// <summary>The commands of the device; a new list each time, which subclasses add to.</summary>
         public virtual List<DeviceCommands> SupportedCommands => new List<DeviceCommands>();
@@ -56,9 +78,13 @@
 
         public virtual DeviceInfo[] GetSupportedDevices() => new[] { new DeviceInfo(GetType().Name) };
 
-        /// <summary>Makes the device ready once its line is open.</summary>
+        /// <summary>Makes the device ready once its line is open; throws when the device does not get ready.</summary>
         public virtual void Initialize() => lastErrorState.Clear();
 
+        /// <summary>
+        /// Opens the line and makes the device ready. A driver that does all of this itself can tell
+        /// its stage through <see cref="SetConnectionStage"/>.
+        /// </summary>
         public abstract void Connect(ConnectParametersCollection parameters);
 
         public abstract void Disconnect();
@@ -68,6 +94,24 @@
             try
             {
                 Disconnect();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandling.LogException(ex, ErrorSeverity.Warning);
+            }
+        }
+
+        /// <summary>Moves the driver to the stage and tells the listeners when it is another one.</summary>
+        protected void SetConnectionStage(DeviceConnectionStage stage, Exception error = null)
+        {
+            // The error goes first, so that who sees the failed stage finds its reason.
+            ConnectionError = error;
+            if (connectionStage == stage)
+                return;
+            connectionStage = stage;
+            try
+            {
+                ConnectionStageChanged?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
@@ -127,24 +171,65 @@
     {
         protected TCon Connector { get; } = new TCon();
 
-        /// <summary>Opens the line (the driver has set it up from the parameters) and makes the device ready.</summary>
+        protected DriverBase() => SetConnectionStage(DeviceConnectionStage.Disconnected);
+
+        /// <summary>The stage of an attempt that runs or has failed; otherwise what the line says.</summary>
+        public override DeviceConnectionStage ConnectionStage => base.ConnectionStage switch
+        {
+            DeviceConnectionStage.Connecting => DeviceConnectionStage.Connecting,
+            DeviceConnectionStage.Failed => DeviceConnectionStage.Failed,
+            _ => Connector.IsConnected ? DeviceConnectionStage.Connected : DeviceConnectionStage.Disconnected
+        };
+
+        /// <summary>
+        /// Opens the line (the driver has set it up from the parameters) and makes the device ready.
+        /// When either fails, the line is closed.
+        /// </summary>
         public override void Connect(ConnectParametersCollection parameters)
         {
-            if (!Connector.IsConnected)
-                Connector.Connect();
-            Initialize();
+            SetConnectionStage(DeviceConnectionStage.Connecting);
+            try
+            {
+                if (!Connector.IsConnected)
+                    Connector.Connect();
+                Initialize();
+            }
+            catch (Exception ex)
+            {
+                CloseFailedLine();
+                SetConnectionStage(DeviceConnectionStage.Failed, ex);
+                throw;
+            }
+            SetConnectionStage(DeviceConnectionStage.Connected);
         }
 
         public override void Disconnect()
         {
             if (Connector.IsConnected)
                 Connector.Disconnect();
-        }
-
-        /// <summary>Fails when the line to the device is not open.</summary>
+            // A failed attempt stays known until the next one, also when the caller cleans up after it.
+            if (ConnectionStage != DeviceConnectionStage.Failed)
+                SetConnectionStage(DeviceConnectionStage.Disconnected);
+        }
+
+        /// <summary>Closes the line after a failed attempt; an error here must not hide that of the attempt.</summary>
+        private void CloseFailedLine()
+        {
+            try
+            {
+                if (Connector.IsConnected)
+                    Connector.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandling.LogException(ex, ErrorSeverity.Warning);
+            }
+        }
+
+        /// <summary>Fails when the line to the device is not open or the last attempt to connect failed.</summary>
         public virtual void GetStatus()
         {
-            if (Connector.IsConnected)
+            if (Connector.IsConnected && ConnectionStage != DeviceConnectionStage.Failed)
                 return;
             lastErrorState.SetError("BadCommunicationParameters");
             throw new HardwareErrorException(lastErrorState);
